When a HUD reference is left unassigned, the HUD controller fails silently or with a bare NullReferenceException deep inside a setter. This can happen on a panel in the scene or on a canvas built from code. Other silent cases are a second controller being destroyed, a menu load that never starts, and values that make the HUD misleading, such as a zero level distance showing "0/0". Each of these is hard to trace back to its cause. The controller should report these situations clearly in the Unity console, tagged so they can be filtered. Normal HUD behaviour must not change.

The controller is the single HUD hub. Nearly everything it does is a dereference of an inspector field: distanceText, goldText, reloadSlider, bossHealthBar, loadingPanel, loadingSlider, endGamePanel, horseshoeNotification and so on. None of these are checked. If any is missing, the first call into the matching setter throws a NullReferenceException. That exception names the setter but not the field. It also happens whenever the setter first runs, which may be minutes into a run, for example on the boss or at the end of the game. Update is worse. When loadingSlider is missing and a menu load is running, it throws every frame.

The most useful single diagnostic is a startup check. It should name every field this class dereferences that is still null. I want it in Start rather than Awake. Part of the program builds the HUD from code: it creates the component and then assigns ui.distanceText, ui.goldText, ui.loadingSlider and the rest afterwards. An Awake check would run at AddComponent time, before any of that, and would warn about every field. Start runs before the first Update, after that setup code has finished, so only fields that are really unassigned are reported.

The check covers only fields that this class itself dereferences. Those are distanceText, goldText, crystalsText, ammoText, reloadSlider, bossHealthBar, levelCompletedPanel, bossDefeatedPanel, difficultySelectionPanel, loadingPanel, infiniteRewardPanel, infiniteRewardText, mountTimerSlider, loadingSlider, endGamePanel and horseshoeNotification. It leaves out fields like gameOverPanel, revivePanel, shootSlider or pausedPanel, which are never touched in this file. Warning about those would only be noise. Each missing field gets its own warning, and a summary line gives the count. Both pass `this` as context, so clicking the message selects the object. The small helper takes a UnityEngine Object. With no `using System;` in the file, `Object` resolves to the Unity type, so its overloaded null comparison also catches destroyed references. Only the surviving instance runs the check. A duplicate that Awake has already marked for destruction returns early.

The duplicate path in Awake is a silent Destroy(gameObject) today. That takes the whole GameObject with it, possibly including other components. A second UIController in a scene is almost always a mistake, so it now logs a warning that names both GameObjects before destroying. The comment above it stays true, and I extend it to say the duplicate is reported.

The menu return is the other place where things go quiet. LoadMenu activates the loading panel, calls ExitToMenu and StorePlayerData, and stores the result of SceneManager.LoadSceneAsync(0). If build index 0 cannot be loaded, that call returns null. Update's `null != loadingOp` guard then skips everything, and the player sits on a loading panel with no slider and no console explanation. So a null result now logs an error that points at the build settings. A second LoadMenu call while a load is already under way is also possible, because both the game-over and end-game panels wire a menu button to it. That call now logs a warning. It still runs exactly as before, because changing the behaviour is not the job here. The start of the load gets an informational line as well.

For the load itself I considered logging completion through isDone. By the time isDone is true the new scene is active and this object is normally gone, so that line would rarely appear. Unity reports a progress of 0.9 once the data is loaded and only activation remains. Update therefore logs once when progress reaches 0.9f, guarded by a flag that LoadMenu resets when it starts a new load. Logging raw progress every frame would flood the console and is not worth it.

ShowEndGamePanel and RestartLevel are run-ending transitions. A single line for each helps a lot when reading a log. The end-game line records whether the horseshoe notification was shown. Because that depends on horseshoeGranted already being true when the panel opens, the value is worth seeing. With horseshoeGranted false, the console shows "End game panel shown (horseshoe notification: False)." Nothing about pausing, the snapshot transition or the panel activation moves.

Then there are values the HUD accepts without complaint but displays misleadingly. In SetDistance, a non-infinite run with LevelDistance of 0 turns a distance of 1250 into Mathf.Clamp(1250, 0, 0) = 0 and shows "0/0". That is easy to miss and points at a level configuration problem. SetDistance is probably called every frame, so this warning fires only once per component, through a flag. The displayed text is still "0/0" afterwards. Only the console changes.

SetMaxBossHealth with a non-positive hp gives a degenerate bar, so it warns. SetBossHealth with an hp above bossHealthBar.maxValue is silently clamped by the Slider. That usually means SetMaxBossHealth was never called for this boss, or was called with the wrong value, so it warns too, naming both numbers. For example, SetMaxBossHealth(500) followed by SetBossHealth(600) still shows a full bar, and the console now says the 600 exceeds the 500 maximum. Boss hits are not per-frame, so no throttling is needed there.

UpdateAmmo's non-reload path formats "left/total". A left below zero or above total means the weapon code has a counting bug. Today "-1/30" or "31/30" just appears on screen. Now it also produces a warning, and the text is set exactly as before. The reload branch returns before this check, so a reload call with arbitrary numbers does not warn. I leave UpdateReloadSlider and SetMountTimer alone. They are likely called per frame, and their degenerate inputs would need more throttling state than they are worth.

All messages share one tag constant, so console filtering works. Every log uses Debug, which comes from the UnityEngine import the file already has. No new using is needed.

Several alternatives suggest themselves. One is early returns on null fields. That would change behaviour, hiding errors that would otherwise be loud, and it is not what the task asks for. Another is Debug.Assert. In many builds it is stripped, and it gives no field names unless it is spelled out anyway. Plain warnings with field names are the clearest option.

Edge cases. The example canvas may leave some listed fields unset, for instance reloadSlider or levelCompletedPanel. In that case the startup check reports them once. That is exactly the information wanted, and it has no side effect. The flags are per instance, so a scene reload gets a fresh controller with fresh flags.

A test could pin down several things. A component with distanceText left null logs a warning naming "distanceText" in Start, and one with all sixteen fields set logs nothing. SetDistance with a non-infinite LevelDistance of 0 warns once across two calls while still producing "0/0". UpdateAmmo(7, 30, false) logs nothing and shows "7/30", while UpdateAmmo(31, 30, false) shows "31/30" and warns.

@@ -58,14 +58,69 @@
 
     AsyncOperation loadingOp = null;
 
+    // Prefix for every console message from this class, so HUD diagnostics can be filtered.
+    const string LogTag = "[UIController] ";
+
+    // One-shot flags so per-frame calls do not flood the console.
+    bool loadingActivationLogged = false;
+    bool levelDistanceWarned = false;
+
     private void Awake()
     {
         // The first instance wins, and a later duplicate destroys its whole GameObject, not just
-        // this component.
+        // this component. The duplicate is reported, since it is almost always a scene mistake.
         if (instance == null)
             instance = this;
         else
+        {
+            Debug.LogWarning(LogTag + "Duplicate UIController on '" + name + "' destroyed; keeping the one on '" + instance.name + "'.", this);
             Destroy(gameObject);
+        }
+    }
+
+    private void Start()
+    {
+        // Only the surviving instance reports; a duplicate is already on its way out.
+        // This runs in Start rather than Awake so that UI built from code has been assigned.
+        if (instance != this)
+            return;
+
+        ValidateReferences();
+    }
+
+    // Warns about every reference this class dereferences that is still unassigned, so a missing
+    // link shows up at startup instead of as a NullReferenceException in some later setter.
+    private void ValidateReferences()
+    {
+        int missing = 0;
+        missing += WarnIfMissing(distanceText, "distanceText");
+        missing += WarnIfMissing(goldText, "goldText");
+        missing += WarnIfMissing(crystalsText, "crystalsText");
+        missing += WarnIfMissing(ammoText, "ammoText");
+        missing += WarnIfMissing(reloadSlider, "reloadSlider");
+        missing += WarnIfMissing(bossHealthBar, "bossHealthBar");
+        missing += WarnIfMissing(levelCompletedPanel, "levelCompletedPanel");
+        missing += WarnIfMissing(bossDefeatedPanel, "bossDefeatedPanel");
+        missing += WarnIfMissing(difficultySelectionPanel, "difficultySelectionPanel");
+        missing += WarnIfMissing(loadingPanel, "loadingPanel");
+        missing += WarnIfMissing(infiniteRewardPanel, "infiniteRewardPanel");
+        missing += WarnIfMissing(infiniteRewardText, "infiniteRewardText");
+        missing += WarnIfMissing(mountTimerSlider, "mountTimerSlider");
+        missing += WarnIfMissing(loadingSlider, "loadingSlider");
+        missing += WarnIfMissing(endGamePanel, "endGamePanel");
+        missing += WarnIfMissing(horseshoeNotification, "horseshoeNotification");
+
+        if (missing > 0)
+            Debug.LogWarning(LogTag + missing + " HUD reference(s) unassigned on '" + name + "'.", this);
+    }
+
+    private int WarnIfMissing(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return 0;
+
+        Debug.LogWarning(LogTag + "'" + fieldName + "' is not assigned on '" + name + "'.", this);
+        return 1;
     }
 
     private void Update()
@@ -75,6 +130,13 @@
         {
             loadingSlider.gameObject.SetActive(true);
             loadingSlider.value = loadingOp.progress;
+
+            // Unity reports 0.9 once the data is loaded and only scene activation remains.
+            if (!loadingActivationLogged && loadingOp.progress >= 0.9f)
+            {
+                loadingActivationLogged = true;
+                Debug.Log(LogTag + "Menu scene loaded, activating.", this);
+            }
         }
     }
 
@@ -89,10 +151,13 @@
         if(horseshoeGranted)
             horseshoeNotification.SetActive(true);
 
+        Debug.Log(LogTag + "End game panel shown (horseshoe notification: " + horseshoeGranted + ").", this);
     }
 
     public void RestartLevel()
     {
+        Debug.Log(LogTag + "Restarting level.", this);
+
         // Player data is stored before NewGame(false) starts the new run.
         GameController.instance.StorePlayerData();
         GameController.instance.NewGame(false);
@@ -117,7 +182,10 @@
             return;
         }
 
-        // Ammo left
+        // Ammo left; an out-of-range count is still shown, but points at a counting bug.
+        if (left < 0 || left > total)
+            Debug.LogWarning(LogTag + "Ammo out of range: " + left + "/" + total + ".", this);
+
         ammoText.text = left.ToString() + "/" + total.ToString();
         // For example, left 7 and total 30 shows "7/30" and hides the reload slider.
         reloadSlider.gameObject.SetActive(false);
@@ -157,12 +225,19 @@
 
     public void SetMaxBossHealth(int hp)
     {
+        if (hp <= 0)
+            Debug.LogWarning(LogTag + "Boss max health " + hp + " is not positive.", this);
+
         bossHealthBar.maxValue = hp;
         bossHealthBar.value = hp;
     }
 
     public void SetBossHealth(int hp)
     {
+        // The slider clamps silently; a value above the max usually means the max was never set.
+        if (hp > bossHealthBar.maxValue)
+            Debug.LogWarning(LogTag + "Boss health " + hp + " exceeds the bar maximum " + bossHealthBar.maxValue + ".", this);
+
         bossHealthBar.value = hp;
     }
 
@@ -170,6 +245,13 @@
     {
         // Infinite runs show the raw distance; other runs clamp it, so 1250 in a 1000 level shows
         // "1000/1000".
+        // A non-positive level distance would show "0/0"; warn once, since this runs often.
+        if (!GameController.instance.Infinite && GameController.instance.LevelDistance <= 0 && !levelDistanceWarned)
+        {
+            levelDistanceWarned = true;
+            Debug.LogWarning(LogTag + "Level distance is " + GameController.instance.LevelDistance + "; the distance text cannot show progress.", this);
+        }
+
         if (GameController.instance.Infinite)
             distanceText.text = distance.ToString();
         else
@@ -195,6 +277,11 @@
 
     public void LoadMenu()
     {
+        if (null != loadingOp)
+            Debug.LogWarning(LogTag + "LoadMenu called while a menu load is already in progress.", this);
+
+        Debug.Log(LogTag + "Returning to menu; saving player data and loading build index 0.", this);
+
         // Show loading screen, start async load..
         loadingPanel.SetActive(true);
 
@@ -202,7 +289,12 @@
         GameController.instance.ExitToMenu();
         GameController.instance.StorePlayerData();
 
+        loadingActivationLogged = false;
         loadingOp = SceneManager.LoadSceneAsync(0);
+
+        // Without an operation Update never shows the slider, leaving only the loading panel.
+        if (null == loadingOp)
+            Debug.LogError(LogTag + "LoadSceneAsync(0) returned null; is the menu scene in the build settings?", this);
     }
 
     public void ShowDifficultySelection(bool show)
